When the VAT key picker for travel expenses opens, no row is marked, so the user cannot see which key is currently set and has to search for it. The current key should be selected and in view on opening, provided the grid shows it.

The dialog already knows the current key: it is matched by running number into Auswahl. The Loaded handler only focuses TbFilter and initialises the help, and its own summary says that no row starts selected. The result of the match therefore never becomes visible, and someone opening the picker to check or change a key has to remember what was set.

I set the grid's SelectedItem from Auswahl once the window has loaded and then scroll to that row, since a selected row below the visible part would help little. Doing this in Loaded rather than earlier means the item list and the domestic-only filter should already be in place. When foreign VAT is not allowed, Auswahl may hold a foreign key that the grid hides, so I ask GridAuswahl.Items whether it contains the item. That follows whatever the grid really displays, whereas testing the domestic flag again would repeat the filter rule in a second place.

Take a current key with running number 7 that is in the list and domestic. Today the dialog opens with no row selected by this code; afterwards row 7 is selected and scrolled into view. Assigning the selection should also raise GridAuswahl_SelectionChanged with one added item, which sets BtnAuswaehlen.IsEnabled to true, so the user can confirm the current key straight away. If key 7 is foreign and foreign VAT is not allowed, Items does not contain it and nothing is selected, as now. The same holds when no key matched and Auswahl is null.

Auswahl itself is not touched by the preselection, so the calling dialogs, which copy it into their own key, get the same object if the user confirms without changing anything. Focus still goes to TbFilter first. A test should pin down three openings: a visible current key, a hidden foreign one and no match. It still has to be checked by hand how the selection behaves once text typed into TbFilter hides the selected row.

@@ -2,7 +2,8 @@
  * Lets the user pick a VAT tax key from a grid and follows the same pattern as the
  * special-allowance picker. The current key is matched by running number into Auswahl, and a row
  * activation or the choose button stores the pick and closes. Cancelling sets Auswahl to null.
- * When foreign VAT is not allowed, the grid shows domestic keys only.
+ * When foreign VAT is not allowed, the grid shows domestic keys only. The current key starts
+ * selected and scrolled into view, unless the grid hides it.
  */
 using drateTro.Help;
 using privoRo.Lohn.Reisekosten;
@@ -50,12 +51,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the special-allowance picker, this does not push Auswahl into the grid's
-		/// selection, so no row starts selected from this code.
+		/// Puts the focus into the filter box and marks the current key in the grid.
 		/// </summary>
 		private void DlgUstAuswaehlen_Loaded(object sender, RoutedEventArgs e) {
 			TbFilter.Focus();
+			SelectAktuelleAuswahl();
 			ModelHilfeMain.InitHelp(this);
+		}
+
+		/// <summary>
+		/// Selects the row of the current key and scrolls to it. A key that the grid's filter
+		/// hides is left unselected, so the user never confirms a row that is not displayed.
+		/// </summary>
+		private void SelectAktuelleAuswahl() {
+			if (Auswahl == null || !GridAuswahl.Items.Contains(Auswahl)) {
+				return;
+			}
+			GridAuswahl.SelectedItem = Auswahl;
+			GridAuswahl.ScrollIntoView(Auswahl);
 		}
 
 		private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e) {
